There is no way to ask a resizable array how many slots it currently has, or to reserve room ahead of a burst of writes without storing a value. Callers should be able to read the current length and pre-grow the array, with the same block sizing that writes use.

Today the only way the backing array grows is as a side effect of the indexer setter. When `index >= array.Length`, it takes a lock on the array, checks again, and computes `step = (index / growth + 1) * growth`. It then copies into a new array of `array.Length + step` slots. Nothing public reports `array.Length`. Enumeration walks every slot, so a caller could count by enumerating, but that is clumsy. Reserving room means writing `default(T)` at a far index just to trigger growth, which hides the intent.

I move the growth block out of the setter into a private `Grow(int index)`, keeping it unchanged: same double-checked lock, same step formula, same copy. The setter calls it only when `index >= array.Length`, as before. On top of that I add a public `EnsureCapacity(int capacity)` and a read-only `Length`. `EnsureCapacity` returns early when `capacity <= array.Length` and otherwise calls `Grow(capacity - 1)`, so reserving capacity n gives exactly the size that writing at index n - 1 would give. I keep the helper keyed on an index rather than having the setter call `EnsureCapacity(index + 1)`. That way the setter's arithmetic stays identical, including the case `index == int.MaxValue`, where `index + 1` would wrap negative and change which exception surfaces.

Here is an example with a fresh `ResizableArray<int>(2)` and `Growth = 3`. Writing index 4 today gives step (4 / 3 + 1) * 3 = 6 and a new length of 8. `EnsureCapacity(5)` now does the same and leaves `Length` at 8. `EnsureCapacity(2)` or anything smaller does nothing, because the early return already covers it. A zero or negative capacity is also below the length, so it is a no-op. `Growth` still rejects non-positive values, so the division in `Grow` stays safe.

Tests should pin down a few things. `Length` reports the constructor length. `EnsureCapacity(5)` on the 2/3 array yields 8, and a smaller capacity leaves the length untouched. Writing index 4 still yields length 8 with the value stored, so setter behaviour is unchanged.

@@ -43,21 +43,7 @@
             {
                 // Negative indexes are dropped silently.
                 if (index < 0) return;
-                if (index >= array.Length)
-                {
-                    lock (array)
-                    {
-                        if (index >= array.Length)
-                        {
-                            // Rounds up to whole growth blocks: length 10, growth 100, index 250
-                            // gives step 300 and a new length of 310.
-                            int step = (index / growth + 1) * growth;
-                            var newArray = new T[array.Length + step];
-                            array.CopyTo(newArray, 0);
-                            array = newArray;
-                        }
-                    }
-                }
+                if (index >= array.Length) Grow(index);
 
                 array[index] = value;
             }
@@ -67,6 +53,37 @@
         /// 动态数组每次动态增加的容量
         /// </summary>
         public int Growth { get { return growth; } set { if (value > 0) growth = value; } }
+
+        /// <summary>
+        /// 当前数组的长度
+        /// </summary>
+        public int Length { get { return array.Length; } }
+
+        /// <summary>
+        /// Enlarges the array so it holds at least capacity slots, sized as a write at
+        /// index capacity - 1 would size it. Does nothing when it is already large enough.
+        /// </summary>
+        public void EnsureCapacity(int capacity)
+        {
+            if (capacity <= array.Length) return;
+            Grow(capacity - 1);
+        }
+
+        private void Grow(int index)
+        {
+            lock (array)
+            {
+                if (index >= array.Length)
+                {
+                    // Rounds up to whole growth blocks: length 10, growth 100, index 250
+                    // gives step 300 and a new length of 310.
+                    int step = (index / growth + 1) * growth;
+                    var newArray = new T[array.Length + step];
+                    array.CopyTo(newArray, 0);
+                    array = newArray;
+                }
+            }
+        }
         #endregion
 
         #region IEnumerable<T> Members
